The two itemised fee reports by patient and room each carry their own full copy of the rules that decide what a service line costs, and every report in this adapter spells out the same date range and accounting month and year parameters by hand. A change to the charging rule or the period handling has to be repeated in several places, and a missed copy would make two reports disagree about the same line. We want each shared rule stated once and used by every report that depends on it. Amounts, rows, date boundaries and report signatures must stay exactly as they are.

The weakness here is repetition of rules that have to agree. Two reports walk their rows and work out `tongtien` with the same nested conditions, once in the report without an object filter and once in the one that also binds `madt`. The two copies differ only in spacing and comments. Nothing ties them together, so the day somebody adjusts how a discount applies to an insured line, one report can move while the other stays put, and both will still look reasonable on paper.

The rule itself is small once the noise is taken away. If `doituong` is 0, 4 or null, the line costs `thanhtien` minus `miengiam`. The same holds for any other `doituong` when `bhyt_thanh` is 0 or null. A line with `kho` equal to CV gives no total when `vanchuyen` is 1, and otherwise again costs `thanhtien` minus `miengiam`. Everything else uses quantity, insured price, percentage, difference and discount. So there are two formulas and one case without a total, but the present code writes the simple formula three times per report.

What hides that is the null handling. Every read repeats the `DBNull.Value` test and the column lookup twice, so a plain subtraction takes two long lines and the insured formula takes five. The case without a total is an empty pair of braces, which reads like unfinished work although it has a real effect: the column stays `DBNull`, and the comments after the loops say that a null total does not survive the final filter.

The second repeated rule is the period. Five reports bind `ngaybd`, `ngaykt`, `thangkt` and `namkt` one after another, and the one that builds a master and a detail table does it twice, on two commands. There the repetition matters most, because both queries have to look at the same period or the detail lines will not belong to the receipts above them. That makes six runs of four nearly identical statements.

I want one row-level function for the total and one function for the period parameters, with two tiny readers for nullable columns underneath the first. I prefer a row-level function to one that takes the whole table, because the loops and the step that adds the column can then stay where they are in each report, and the function has a single job: given a line, say what it costs. The loop body becomes one assignment.

The other obvious route is to fold both itemised reports into one private method that takes the report name and an optional `madt`. I decide against it. One report binds `madt` as a number and the other does not bind it at all, so a merged method would need a switch for that, and it would mix query set-up with the charging rule. Sharing the rule is what removes the risk; sharing the set-up would only save lines.

The no-total case needs a representation. Returning 0 would probably lead to the same printed report, since only positive totals are kept, but it would blur the difference between a line that costs nothing and a line that is deliberately left without a total. So the function returns `object` and gives back `DBNull.Value` for a CV line whose `vanchuyen` is 1. Assigning `DBNull` to a freshly added column leaves the cell as it was, which matches the empty branch of today.

Two inputs show that the results hold. Take an insured line outside CV with `soluong` 2, `giabh` 100000, `ptthu` 20, `chenhlech` 5000 and `miengiam` 10000. The present lines compute 2 × (20000 + 5000) − 2000 = 48000, and the new function computes the same product in the same order. For a line with `doituong` 0, `thanhtien` 200000 and `miengiam` 50000, both give 150000. A CV line with `doituong` 1, a non-zero `bhyt_thanh` and `vanchuyen` 1 has a null total before and after.

The order of the arithmetic deserves care. It is tempting to compute `ptthu` times 0.01 once and reuse it, but these are doubles, and multiplying the price by an already scaled percentage can round differently in the last digit. I therefore keep the price times `ptthu` times 0.01, read from left to right, and do the same for the discount. The percentage is read into a local, but it stays unscaled.

The order of the reads matters as well. Today `bhyt_thanh` is looked at only when `doituong` is neither 0 nor 4, `kho` only after that, and `vanchuyen` only for CV lines. Short-circuit conditions keep this, so a result set that lacks one of those columns does not start to fail on rows that never needed it. The code columns also keep being compared as text. A `bhyt_thanh` that arrives as a decimal with scale would print as 0.00 and not match "0"; that is true now and stays true, because changing it would move amounts and deserves a decision of its own.

For the period, the reports do not all bind the dates alike, and the shared function must not flatten that. Four of the five use `Date`, while the cashier listing uses `Timestamp` and relies on the time of day, as the comment above its binding says. So the date type is an argument. With `ngaykt` at 17:30 on the last day, the listing must still send 17:30, and the other reports must still send only the day.

The receipt report by object has a twist too: it passes `ngaykt.AddDays(1)`, because its query treats the end date in its own way. That extra day belongs to that report alone, so it stays at the call, together with the comment that explains it. For an end date of 31 March the query still receives 1 April. Hiding the extra day in the shared function would silently widen the range of every other report.

Compatibility is simple. The business layer forwards to these reports with the dates and period strings as plain arguments, and no public signature moves. The new functions are private and static, so they cannot touch the shared `ds`, `da` and `cmd` fields. The class is partial, so I still have to check that none of the new names is taken in another part of it. The opening comment says that every method reassigns those fields, which would become false, so it has to speak of the report methods only. The comment that promises a value from a branch below must point to the loop.

A test should pin the charging rule with one row per case: `doituong` 0, 4 and null, `bhyt_thanh` 0 and null, CV with `vanchuyen` 1 and with 0, and an ordinary insured line with the 48000 example. Both itemised reports should agree on identical rows. For the period, I would check the four parameter names, the date type each report sends, and that only the receipt report by object shifts its end date by a day.

@@ -4,8 +4,9 @@
  * object. They fill a table, compute a per-row tongtien from price, insurance and discount
  * columns, and return only positive totals in a table named rpttonghop. The other methods assemble
  * SQL from filter fragments chosen by flag values, bind named parameters and fill the result
- * directly. Every method reassigns the shared instance fields ds, da and cmd, and uses the
- * connection conn.
+ * directly. Every report method reassigns the shared instance fields ds, da and cmd, and uses the
+ * connection conn. The private static helpers at the end of the class hold the rules that several
+ * reports share, and touch none of those fields.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,7 @@
             cmd.Parameters.Add(new NpgsqlParameter("macls", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = macls;
             // Bound as Date, so any time of day carried by ngaybd or ngaykt is not sent to the
             // query.
-            cmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaybd;
-            cmd.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaykt;
-            cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = thangkt;
-            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = namkt;
+            ThemThamSoKyBaoCao(cmd, NpgsqlTypes.NpgsqlDbType.Date, ngaybd, ngaykt, thangkt, namkt);
 
             da.SelectCommand = cmd;
             try
@@ -71,60 +69,12 @@
             // excluded rows.
             dt = dt.DefaultView.ToTable();
             // The column is added to the filtered copy, so every row starts with DBNull here until
-            // a branch below assigns a value.
+            // the loop below assigns a value.
             dt.Columns.Add("tongtien", typeof(double));
 
-            // Chooses a formula per row. A null input is read as "0", and code columns are
-            // compared as strings.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // For doituong 0 or 4, or a null doituong, the total is thanhtien minus miengiam.
-                // For example, thanhtien 200000 with miengiam 50000 gives 150000.
-                if ((dt.Rows[i]["doituong"] == DBNull.Value ? "0" : dt.Rows[i]["doituong"]).ToString() == "0" ||
-                    (dt.Rows[i]["doituong"] == DBNull.Value ? "0" : dt.Rows[i]["doituong"]).ToString() == "4")
-                {
-                    dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? "0" : dt.Rows[i]["thanhtien"]) -
-                                                Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? "0" : dt.Rows[i]["miengiam"]);
-                }
-                else
-                {
-                    // For any other doituong, a bhyt_thanh of 0 or null also falls back to
-                    // thanhtien minus miengiam.
-                    if ((dt.Rows[i]["bhyt_thanh"] == DBNull.Value ? "0" : dt.Rows[i]["bhyt_thanh"]).ToString() == "0")
-                    {                        
-                            dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? "0" : dt.Rows[i]["thanhtien"]) -
-                                                        Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? "0" : dt.Rows[i]["miengiam"]);
-                    }
-                    else
-                    {
-                        // Rows from kho CV are handled apart from every other insured row.
-                        if ((dt.Rows[i]["kho"] == DBNull.Value ? "0" : dt.Rows[i]["kho"]).ToString() == "CV")
-                        {
-                            if ((dt.Rows[i]["vanchuyen"] == DBNull.Value ? "0" : dt.Rows[i]["vanchuyen"]).ToString() == "1")
-                            {
-                            }
-                            else
-                            {
-                                // A CV row whose vanchuyen is not "1" takes the plain thanhtien
-                                // minus miengiam total.
-                                dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? "0" : dt.Rows[i]["thanhtien"]) -
-                                                            Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? "0" : dt.Rows[i]["miengiam"]);
-                            }
-                        }
-                        else
-                        {
-                            // Any other insured row computes soluong × (giabh × ptthu% +
-                            // chenhlech) − miengiam × ptthu%. For example, soluong 2, giabh
-                            // 100000, ptthu 20, chenhlech 5000 and miengiam 10000 give 2 × (20000
-                            // + 5000) − 2000 = 48000.
-                            dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["soluong"] == DBNull.Value ? "0" : dt.Rows[i]["soluong"])*
-                                                        (Convert.ToDouble(dt.Rows[i]["giabh"] == DBNull.Value ? "0" : dt.Rows[i]["giabh"])*
-                                                        Convert.ToDouble(dt.Rows[i]["ptthu"] == DBNull.Value ? "0" : dt.Rows[i]["ptthu"])*0.01 + 
-                                                        Convert.ToDouble(dt.Rows[i]["chenhlech"] == DBNull.Value ? "0" : dt.Rows[i]["chenhlech"]))-
-                                                        (Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? "0" : dt.Rows[i]["miengiam"])* Convert.ToDouble(dt.Rows[i]["ptthu"] == DBNull.Value ? "0" : dt.Rows[i]["ptthu"]) * 0.01);
-                        }
-                    }
-                }
+                dt.Rows[i]["tongtien"] = TongTienDongChiPhi(dt.Rows[i]);
             }
 
             // Keeps only positive totals. A null tongtien fails the comparison in a DataView
@@ -216,13 +166,10 @@
                 cmd.Parameters.Add(new NpgsqlParameter("madt", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = Convert.ToInt16(madt);
             }
 
-            cmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaybd;
             // One day is added to ngaykt. The debt subquery compares bnn.ngayct without a ::date
             // cast, so this lets it reach through the whole final day. The outer tc.ngayct::date
             // check uses < :ngaykt, so it stops at the chosen end date.
-            cmd.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaykt.AddDays(1);
-            cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = thangkt;
-            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = namkt;
+            ThemThamSoKyBaoCao(cmd, NpgsqlTypes.NpgsqlDbType.Date, ngaybd, ngaykt.AddDays(1), thangkt, namkt);
 
             da.SelectCommand = cmd;
             try
@@ -268,10 +215,7 @@
             cmd = new NpgsqlCommand(sql, conn);
             cmd.Parameters.Add(new NpgsqlParameter("maloai", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = maloai;
             cmd.Parameters.Add(new NpgsqlParameter("macls", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = macls;
-            cmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaybd;
-            cmd.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaykt;
-            cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = thangkt;
-            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = namkt;
+            ThemThamSoKyBaoCao(cmd, NpgsqlTypes.NpgsqlDbType.Date, ngaybd, ngaykt, thangkt, namkt);
             cmd.Parameters.Add(new NpgsqlParameter("madv", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = madv;
             cmd.Parameters.Add(new NpgsqlParameter("maphong", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = maphong;
             // madt is converted with no empty check, so callers must pass a numeric code. An empty
@@ -296,49 +240,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // The formula branches match the room report: doituong 0 or 4, or bhyt_thanh 0,
-                // gives thanhtien minus miengiam.
-                if ((dt.Rows[i]["doituong"] == DBNull.Value ? "0" : dt.Rows[i]["doituong"]).ToString() == "0" ||
-                    (dt.Rows[i]["doituong"] == DBNull.Value ? "0" : dt.Rows[i]["doituong"]).ToString() == "4")
-                {
-                    dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? "0" : dt.Rows[i]["thanhtien"]) -
-                                                Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? "0" : dt.Rows[i]["miengiam"]);
-                }
-                else
-                {
-                    if ((dt.Rows[i]["bhyt_thanh"] == DBNull.Value ? "0" : dt.Rows[i]["bhyt_thanh"]).ToString() == "0")
-                    {
-                        dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? "0" : dt.Rows[i]["thanhtien"]) -
-                                                    Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? "0" : dt.Rows[i]["miengiam"]);
-                    }
-                    else
-                    {
-                        if ((dt.Rows[i]["kho"] == DBNull.Value ? "0" : dt.Rows[i]["kho"]).ToString() == "CV")
-                        {
-                            if ((dt.Rows[i]["vanchuyen"] == DBNull.Value ? "0" : dt.Rows[i]["vanchuyen"]).ToString() == "1")
-                            {
-                            }
-                            else
-                            {
-                                // A CV row whose vanchuyen is not "1" uses thanhtien minus
-                                // miengiam.
-                                dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["thanhtien"] == DBNull.Value ? "0" : dt.Rows[i]["thanhtien"]) -
-                                                            Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? "0" : dt.Rows[i]["miengiam"]);
-                            }
-                        }
-                        else
-                        {
-                            // Uses the insured share plus the difference, times quantity, minus
-                            // the insured share of the discount. For example, soluong 1, giabh
-                            // 50000, ptthu 80, chenhlech 0 and miengiam 0 give 40000.
-                            dt.Rows[i]["tongtien"] = Convert.ToDouble(dt.Rows[i]["soluong"] == DBNull.Value ? "0" : dt.Rows[i]["soluong"]) *
-                                                        (Convert.ToDouble(dt.Rows[i]["giabh"] == DBNull.Value ? "0" : dt.Rows[i]["giabh"]) *
-                                                        Convert.ToDouble(dt.Rows[i]["ptthu"] == DBNull.Value ? "0" : dt.Rows[i]["ptthu"]) * 0.01 +
-                                                        Convert.ToDouble(dt.Rows[i]["chenhlech"] == DBNull.Value ? "0" : dt.Rows[i]["chenhlech"])) -
-                                                        (Convert.ToDouble(dt.Rows[i]["miengiam"] == DBNull.Value ? "0" : dt.Rows[i]["miengiam"]) * Convert.ToDouble(dt.Rows[i]["ptthu"] == DBNull.Value ? "0" : dt.Rows[i]["ptthu"]) * 0.01);
-                        }
-                    }
-                }
+                dt.Rows[i]["tongtien"] = TongTienDongChiPhi(dt.Rows[i]);
             }
 
             // A zero, negative or null tongtien removes the row from the returned copy.
@@ -458,10 +360,7 @@
             cmd.Parameters.Add(new NpgsqlParameter("manv", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = manv;            
             // These are bound as Timestamp and compared with tc.ngayct without a date cast, so the
             // time of day counts. An ngaykt at midnight leaves out later receipts from that day.
-            cmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlTypes.NpgsqlDbType.Timestamp)).Value = ngaybd;
-            cmd.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlTypes.NpgsqlDbType.Timestamp)).Value = ngaykt;
-            cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = thangkt;
-            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = namkt;
+            ThemThamSoKyBaoCao(cmd, NpgsqlTypes.NpgsqlDbType.Timestamp, ngaybd, ngaykt, thangkt, namkt);
             da = new NpgsqlDataAdapter();
             da.SelectCommand = cmd;
 
@@ -535,12 +434,9 @@
             // giaban 10000, theodon 3 and ptthu 20 give 6000 for an insured line and 30000 for an
             // uninsured one. Grouping by the receipt columns sums these into tienthuoc.
             cmd =  new NpgsqlCommand(sqlfind, conn);
-            cmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaybd;
             // Both bounds are Date values compared with ngayct::date, so the first and last days
             // are included whole.
-            cmd.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaykt;
-            cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = thangkt;
-            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = namkt;
+            ThemThamSoKyBaoCao(cmd, NpgsqlTypes.NpgsqlDbType.Date, ngaybd, ngaykt, thangkt, namkt);
             
             da = new NpgsqlDataAdapter();
             da.SelectCommand = cmd;
@@ -549,10 +445,7 @@
             // filter values while filling its own table. The detail rows show ptthu as 100 for
             // uninsured lines.
             NpgsqlCommand cmdchitiet = new NpgsqlCommand(sql, conn);
-            cmdchitiet.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaybd;
-            cmdchitiet.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaykt;
-            cmdchitiet.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = thangkt;
-            cmdchitiet.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = namkt;
+            ThemThamSoKyBaoCao(cmdchitiet, NpgsqlTypes.NpgsqlDbType.Date, ngaybd, ngaykt, thangkt, namkt);
             
             NpgsqlDataAdapter dachitiet = new NpgsqlDataAdapter();
             dachitiet.SelectCommand = cmdchitiet;
@@ -578,5 +471,60 @@
             return ds;
         }
 
+        /// <summary>
+        /// Binds the date range and the accounting month and year. kieuNgay decides whether the
+        /// time of day in ngaybd and ngaykt reaches the query.
+        /// </summary>
+        private static void ThemThamSoKyBaoCao(NpgsqlCommand lenh, NpgsqlTypes.NpgsqlDbType kieuNgay, DateTime ngaybd, DateTime ngaykt, string thangkt, string namkt)
+        {
+            lenh.Parameters.Add(new NpgsqlParameter("ngaybd", kieuNgay)).Value = ngaybd;
+            lenh.Parameters.Add(new NpgsqlParameter("ngaykt", kieuNgay)).Value = ngaykt;
+            lenh.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = thangkt;
+            lenh.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = namkt;
+        }
+
+        /// <summary>
+        /// Works out the tongtien of one service line. Returns DBNull for an insured CV line whose
+        /// vanchuyen is "1", which has no total of its own.
+        /// </summary>
+        private static object TongTienDongChiPhi(DataRow dong)
+        {
+            // A null doituong counts as 0. bhyt_thanh is read only for the other doituong values.
+            string doituong = MaTrongDong(dong, "doituong");
+            bool khongBaoHiem = doituong == "0" || doituong == "4" || MaTrongDong(dong, "bhyt_thanh") == "0";
+            bool khoCV = !khongBaoHiem && MaTrongDong(dong, "kho") == "CV";
+
+            if (khoCV && MaTrongDong(dong, "vanchuyen") == "1")
+            {
+                return DBNull.Value;
+            }
+
+            // For example, thanhtien 200000 with miengiam 50000 gives 150000.
+            if (khongBaoHiem || khoCV)
+            {
+                return SoTrongDong(dong, "thanhtien") - SoTrongDong(dong, "miengiam");
+            }
+
+            // soluong × (giabh × ptthu% + chenhlech) − miengiam × ptthu%. For example, soluong 2,
+            // giabh 100000, ptthu 20, chenhlech 5000 and miengiam 10000 give 2 × (20000 + 5000)
+            // − 2000 = 48000.
+            double ptthu = SoTrongDong(dong, "ptthu");
+            return SoTrongDong(dong, "soluong") *
+                        (SoTrongDong(dong, "giabh") * ptthu * 0.01 + SoTrongDong(dong, "chenhlech")) -
+                        (SoTrongDong(dong, "miengiam") * ptthu * 0.01);
+        }
+
+        // Reads a numeric column, with null counted as 0.
+        private static double SoTrongDong(DataRow dong, string cot)
+        {
+            return dong[cot] == DBNull.Value ? 0 : Convert.ToDouble(dong[cot]);
+        }
+
+        // Reads a code column as text for comparison, with null counted as "0".
+        private static string MaTrongDong(DataRow dong, string cot)
+        {
+            return dong[cot] == DBNull.Value ? "0" : dong[cot].ToString();
+        }
+
     }
 }
